The product-update task editor accepts settings that make no sense. A field can be marked editable while its value is left blank, and the form saves without complaint. The task will then probably write an empty subject, price or group to the product. A form with no field marked editable also saves, leaving a task that probably changes nothing. Today only an empty Filter is rejected.

The editor should refuse both cases at save time, with a clear message next to the field concerned, so these mistakes show up in the designer and not when a workflow runs.

Today the view model has exactly one validation rule: `Filter` carries `[Required]`, and its summary says every product field value is optional. Each product field is a pair of properties, the text of an expression and a bool `...Editable` flag. `UpdateActivity` copies both halves of every pair straight onto the activity. It wraps the text in a new `WorkflowExpression<string>` and assigns the flag as it is. Nothing checks how the two halves relate to each other.

That is where the gap lies. The flags most likely pick which product fields the task writes back. If so, a flag that is set with no text beside it is almost certainly a mistake. Take a designer who ticks `SubjectEditable`, leaves `Subject` blank and saves. MVC model binding turns an empty input into null by default. The driver then stores `new WorkflowExpression<string>(null)` for `Subject` with `SubjectEditable` true, and the task would probably clear the subject on the product when it runs. The `UpdateActivity` comment already admits that a blank field replaces what was stored. That is harmless for a field the task leaves alone, but not for one it is told to change. The second loose end is a form with every flag cleared. It saves fine, and the result is a task with nothing to do.

The file already carries the tools for this. `System.ComponentModel.DataAnnotations` is imported for `[Required]`, and `Microsoft.Extensions.Localization` is imported but nothing uses it. I want both rules to be part of model validation, the same mechanism that already rejects an empty `Filter`. The driver saves through the normal update path, so whatever model validation reports should surface the same way the `Filter` error does. It will probably appear next to the input concerned, and the save will probably be turned away before `UpdateActivity` runs. That last point depends on the base driver only calling `UpdateActivity` when the model is valid, which I believe holds for the OrchardCore activity drivers.

One alternative the code suggests is another attribute per property. But `[Required]` cannot express "required when the neighbouring flag is true". A custom conditional attribute would have to be put on seven properties and would still not cover the rule that looks at all seven flags together. Another option is to override the driver's update method and add model errors by hand. That pulls in the display-management model-binding types and splits the rules away from the data they describe. Making the view model implement `IValidatableObject` keeps everything in one class and needs no new dependency beyond `System.Collections.Generic` and `System.Linq`. The framework calls `Validate` as part of the same binding step that honours `[Required]`.

To avoid seven hand-written `if` blocks, I describe the fields once in a private iterator, `GetProductFields`. It yields a named tuple per field: a readable label, the member name of the value, the member name of its flag, the value and the flag. `nameof` keeps the member names tied to the real properties, so a rename breaks the build instead of silently detaching an error from its input. `Validate` materialises that list once. If no flag is set, it yields a single result carrying the member names of all seven flags, so every checkbox is marked. Then, for each field whose flag is set and whose text is null, empty or whitespace, it yields a result keyed to that value's member name.

I use `string.IsNullOrWhiteSpace` and not a plain null check on purpose. A subject of three spaces is just as blank as an empty one for this purpose. I do not trim or change the stored text, though. `Validate` only reports, and `UpdateActivity` keeps copying exactly what was posted. Expression text may legitimately contain leading or trailing whitespace inside a template.

I leave the content of the text unchecked. `LastBuyPrice`, `BuyPrice`, `SellPrice` and `IsActive` look like numbers and a boolean, but they are expression sources. A value like a template that reads a price from workflow input is valid, and only evaluation at run time can say what it yields. Any numeric or boolean parsing here would reject correct templates, so the rule is only "present when editable".

The messages go through `IStringLocalizer`. A validation context is a service provider, so I ask it for `IStringLocalizer<UpdateProductDetailsInLanvelorTaskViewModel>`. The field labels go through the same localizer, so translators can reach them. A small `Localize` helper falls back to `string.Format` with the same arguments when no localizer is registered, so validation never fails because of a missing service. The message texts have `{0}` placeholders, which the indexer overload with arguments fills in as `string.Format` would. I take `.Value` from the returned `LocalizedString` so the result is a plain string in both branches.

Two worked cases show the difference. In the first, `Filter` holds a template, `SubjectEditable` is true, `Subject` is null and every other flag is false. The present code accepts the form and stores a null-text expression for `Subject` with its flag set. After the change, `Validate` yields one result, "Subject is marked as editable but has no value.", attached to `Subject`, and no second result, because one flag is set. In the second case, `Filter` holds a template, `SellPrice` holds text and all seven flags are false. The present code saves it. After the change, exactly one result comes back, "Mark at least one product field as editable.", carrying the names `SubjectEditable` through `SideGroupEditable`. `SellPrice` having text does not matter, because the flag decides.

Some edges to keep in mind. When `Filter` is also empty, MVC's handling of property-level and object-level validation probably means the designer sees the `Filter` error first and these only after fixing it. That order is acceptable and needs no special handling. A workflow saved before this change with a blank editable field still loads. `EditActivity` does not validate, so the designer sees the stored state and is only asked to fix it on the next save. No stored format changes. The activity properties, the view model property names and the driver registration stay exactly as they are, and the `AddActivity<UpdateProductDetailsInLanvelorTask, UpdateProductDetailsInLanvelorTaskDisplay>()` call in startup is unaffected.

Several comments become false or incomplete and need mending. The file header only describes the mapping. It should also say that the view model validates the field pairs as a whole. The `Filter` summary says all product values are optional, which is no longer true for editable ones. The summary on the Editable flags is the natural place to warn that a new field pair must also be listed in `GetProductFields`, or it escapes validation. The `UpdateActivity` summary still holds, but it should say that a blank value can now only reach it for a field whose flag is cleared.

A test should build the view model directly and call `Validator.TryValidateObject` with `validateAllProperties` set to true and no localizer registered. That checks the fallback formatting as well. It should pin down several cases. All flags false gives the single "at least one" result with seven member names. One flag set with null, empty and whitespace-only text each gives the per-field message with the right member name and label. One flag set with any non-blank text, including text that is not a number for a price, gives no results. Two editable blanks give two per-field results in field order, `Subject` before `SideGroup`, matching the order in `GetProductFields`.

@@ -3,9 +3,13 @@
  * activity. The view model holds each product field as entered text next to a bool Editable flag,
  * and inherits DbName, UserName and Password from BaseTaskViewModel. EditActivity copies each
  * expression's raw text and each flag into the model. UpdateActivity wraps every posted string in
- * a new WorkflowExpression<string> and copies the flags directly.
+ * a new WorkflowExpression<string> and copies the flags directly. The view model validates the
+ * field pairs as a whole, so a save is rejected when no field is editable or when a field marked
+ * editable has no expression text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -18,11 +22,11 @@
 
 namespace Summary.Lanvelor.Workflows.Task.Product.Update
 {
-    public class UpdateProductDetailsInLanvelorTaskViewModel : BaseTaskViewModel
+    public class UpdateProductDetailsInLanvelorTaskViewModel : BaseTaskViewModel, IValidatableObject
     {
         /// <summary>
-        /// Model validation rejects the form when Filter is empty; all the product field values are
-        /// optional.
+        /// Model validation rejects the form when Filter is empty; a product field value is optional
+        /// unless its Editable flag is set, which Validate checks.
         /// </summary>
         [Required]
         public string Filter { get; set; }
@@ -31,7 +35,8 @@
         #region
         public string Subject { get; set; }
         /// <summary>
-        /// Each Editable flag sits beside its value so the form can offer both together.
+        /// Each Editable flag sits beside its value so the form can offer both together. A new
+        /// field pair must also be listed in GetProductFields, or Validate never sees it.
         /// </summary>
         public bool SubjectEditable { get; set; }
 
@@ -53,6 +58,55 @@
         public string SideGroup { get; set; }
         public bool SideGroupEditable { get; set; }
         #endregion
+
+        /// <summary>
+        /// Checks the product fields as a whole: at least one field must be marked editable, and
+        /// every field marked editable must carry expression text, so a save cannot blank a product
+        /// value by accident. The expression text itself is not evaluated here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var localizer = validationContext.GetService(typeof(IStringLocalizer<UpdateProductDetailsInLanvelorTaskViewModel>)) as IStringLocalizer;
+            var fields = GetProductFields().ToList();
+
+            if (!fields.Any(field => field.Editable))
+            {
+                yield return new ValidationResult(
+                    Localize(localizer, "Mark at least one product field as editable."),
+                    fields.Select(field => field.EditableMemberName).ToArray());
+            }
+
+            foreach (var field in fields)
+            {
+                if (field.Editable && string.IsNullOrWhiteSpace(field.Value))
+                {
+                    yield return new ValidationResult(
+                        Localize(localizer, "{0} is marked as editable but has no value.", Localize(localizer, field.Label)),
+                        new[] { field.MemberName });
+                }
+            }
+        }
+
+        private IEnumerable<(string Label, string MemberName, string EditableMemberName, string Value, bool Editable)> GetProductFields()
+        {
+            yield return ("Subject", nameof(Subject), nameof(SubjectEditable), Subject, SubjectEditable);
+            yield return ("Last buy price", nameof(LastBuyPrice), nameof(LastBuyPriceEditable), LastBuyPrice, LastBuyPriceEditable);
+            yield return ("Buy price", nameof(BuyPrice), nameof(BuyPriceEditable), BuyPrice, BuyPriceEditable);
+            yield return ("Sell price", nameof(SellPrice), nameof(SellPriceEditable), SellPrice, SellPriceEditable);
+            yield return ("Is active", nameof(IsActive), nameof(IsActiveEditable), IsActive, IsActiveEditable);
+            yield return ("Main group", nameof(MainGroup), nameof(MainGroupEditable), MainGroup, MainGroupEditable);
+            yield return ("Side group", nameof(SideGroup), nameof(SideGroupEditable), SideGroup, SideGroupEditable);
+        }
+
+        private static string Localize(IStringLocalizer localizer, string text, params object[] arguments)
+        {
+            if (localizer == null)
+            {
+                return string.Format(text, arguments);
+            }
+
+            return localizer[text, arguments].Value;
+        }
 
     }
     public class UpdateProductDetailsInLanvelorTaskDisplay : ActivityDisplayDriver<UpdateProductDetailsInLanvelorTask, UpdateProductDetailsInLanvelorTaskViewModel>
@@ -96,7 +150,8 @@
         }
         /// <summary>
         /// Every expression is rebuilt from the posted text on each save, so a field left blank
-        /// replaces whatever was stored before.
+        /// replaces whatever was stored before. Validation turns away a blank value on an editable
+        /// field before the form is accepted, so only fields with the flag cleared can be stored blank.
         /// </summary>
         protected override void UpdateActivity(UpdateProductDetailsInLanvelorTaskViewModel model, UpdateProductDetailsInLanvelorTask activity)
         {
